The tool tooltip's "work pulses" figure counts only the pulses stored in the engine pack. Leftover pulses still on the tool are ignored, even though they strike before any Coal burns. The tooltip should report every pulse that will strike before Coal is used.

FuelTooltip appends "N Coal · M work pulses", where M is SurtlingBackpack.Fuel(pack, PulsesPerCoal) alone. The firing path counts more than that. In UpdateTools, hasCoal is true when the pack has pulses, the cargo holds a coal stack, or ReadFuel(equipped) > 0. SpendFuel draws from the pack first, then moves the tool's leftover pulses onto the pack, and only then takes a Coal. So a tool that still carries pulses under FuelKey keeps striking while its tooltip says it has none.

I want one definition of "pulses before Coal burns": the pack's pulses plus ReadFuel of the tool. Both the tooltip and the hasCoal gate should use it. I could bolt ReadFuel(item) onto the tooltip string on its own, but then the tooltip and the gate would describe fuel in two different ways and could drift apart. A small shared helper keeps them in step. For hasCoal, "pack > 0 || tool > 0" equals "pack + tool > 0" as long as both counts are non-negative. ReadFuel clamps to 0 and up, and the pack count is probably never negative. So firing behaviour stays the same, and only the tooltip text changes.

Edge cases: the tooltip may be shown for a tool that is in the inventory but not in hand. Counting that tool's own leftovers is still right, because those are the pulses it will spend once it is equipped. Out-of-range values already go through ReadFuel's clamp. "12" counts as 7, so a pack at 3 next to it shows 10. The tooltip still appears only while a pack is worn, which matches SpendFuel's need for a pack. The comment above hasCoal stays accurate. The FuelTooltip summary needs rewording, because it now counts more than the pack's pulses.

Example: pack at 0 pulses, tool holding "5", 2 Coal in cargo. Today the tooltip reads "2 Coal · 0 work pulses". With the change it reads "2 Coal · 5 work pulses". That matches the next strike, which moves the 5 onto the pack, leaves 4 and burns no Coal. A test should set FuelKey on a tool and check the summed count.

@@ -298,7 +298,7 @@
                     state.TapUntil = 0f; state.NextWork = now + .19f;
                     // A pack is required; fuel counts if the pack has pulses, the cargo holds a
                     // coal stack, or the tool carries leftover pulses.
-                    bool hasCoal = pack != null && (SurtlingBackpack.Fuel(pack, PulsesPerCoal) > 0 || SurtlingBackpack.FuelStack(cargo) != null || ReadFuel(equipped) > 0);
+                    bool hasCoal = pack != null && (StoredPulses(equipped, pack) > 0 || SurtlingBackpack.FuelStack(cargo) != null);
                     // With no target the motor revs without spending fuel; with a target,
                     // SpendFuel must succeed before the strike.
                     if (hasCoal && (!hasTarget || SpendFuel(equipped, pack, cargo)))
@@ -362,15 +362,22 @@
         }
 
         /// <summary>
+        /// Pulses that strike before any Coal is burned: those stored on the pack plus leftover
+        /// pulses still on the tool, which SpendFuel moves onto the pack once it runs dry.
+        /// </summary>
+        private static int StoredPulses(ItemDrop.ItemData tool, ItemDrop.ItemData pack)
+            => SurtlingBackpack.Fuel(pack, PulsesPerCoal) + ReadFuel(tool);
+
+        /// <summary>
         /// Appends to the plain item tooltip only, not in crafting or appended views, and only
         /// while the local player wears a pack; it shows the found coal stack (0 if none) and the
-        /// pack's pulses.
+        /// pulses left before Coal burns, counting the pack's pulses and this tool's leftovers.
         /// </summary>
         private static void FuelTooltip(ItemDrop.ItemData item, bool crafting, bool appending, ref string __result)
         {
             if (!crafting && !appending && EquippedTool(item) != null && Player.m_localPlayer is { } player &&
                 SurtlingBackpack.Equipped(player) is { } pack)
-                __result += $"\nEngine fuel <color=orange>{SurtlingBackpack.FuelStack(SurtlingBackpack.Contents(pack))?.m_stack ?? 0} Coal</color> · {SurtlingBackpack.Fuel(pack, PulsesPerCoal)} work pulses";
+                __result += $"\nEngine fuel <color=orange>{SurtlingBackpack.FuelStack(SurtlingBackpack.Contents(pack))?.m_stack ?? 0} Coal</color> · {StoredPulses(item, pack)} work pulses";
         }
 
         /// <summary>
